The hybrid web view on Android fixes its start and end scripts when its web client is installed. If the app assigns DocumentStart or DocumentEnd after that, later pages still run the old text, or nothing useful if the property was empty at the time. Each page load should use the scripts the view holds when that page begins or finishes, so that apps can set or change them after the view is on screen. A view whose script is empty or blank should run nothing at that point, rather than evaluating a bare prefix. Code that builds the client with two fixed scripts must keep working.

The problem sits in the "WebViewClient" mapping. When it runs, it reads DocumentStart and DocumentEnd from the hybrid view and hands the two strings to a new JavascriptWebViewClient. The client stores them in readonly fields, and both page callbacks build their JavaScript from those fields. The comment above the SetWebViewClient call says as much: the client keeps those values until the mapping runs again.

Nothing in those lines makes the mapping run again when a script property changes. The key it is registered under is "WebViewClient", not the name of either script property, so an assignment to DocumentStart has no path from here to the installed client. An app that builds its script from something it learns late, such as a user's settings, and then assigns it gets no error and no effect. A page loaded afterwards simply runs the earlier text.

Take a view whose DocumentStart is "a()" when the mapping runs and is then set to "b()". On the next page, OnPageStarted evaluates "javascript:a()" today, because _documentStart still holds "a()". Once the client asks the view at the moment of the callback, the same page gets "javascript:b()". A page that began before the assignment has already had its start script chosen, which is the natural boundary.

The empty case is related. If DocumentEnd is null when the mapping runs, the interpolated string in OnPageFinished is just "javascript:". As JavaScript, that is a label with no statement after it, so it does not parse and does nothing useful. Views that leave a script unset for a while, or clear it to switch it off, become an ordinary case once later assignments count, so I want a null or blank script to mean that nothing is queued at all. With the new lines, a null DocumentEnd returns before Post is called.

One alternative is to register more mappings, one for DocumentStart and one for DocumentEnd, each installing a fresh client. That depends on the view raising property changes for both, which I would have to check, and it replaces the web client in the middle of a page's life for the sake of a string. It also adds more entries to a Mapper that every handler shares, which the static flag next to it already has to guard. Reading the value when it is needed avoids all of that.

Another alternative is for the client to go through the handler, using hybridHandler.VirtualView in each callback. I am wary of that because, as I understand the framework, the typed VirtualView on a handler throws once the handler has been disconnected instead of returning null, and a page callback can probably still arrive around teardown. An exception there would surface out of a native callback. Letting the client refer to the view itself avoids the question, since reading a property of the view does not depend on the handler's state.

The reference to the view should be weak. The native web view holds the client, and a strong reference would let it keep the MAUI view alive as well. With a WeakReference, a collected view yields no script, and the blank check then turns that into doing nothing. WeakReference also accepts a null target, so a handler whose view is not an IHybridWebView produces a client that runs no scripts rather than failing in the constructor.

The handler may later be given a different view. MAUI applies the whole mapper when a view is set on a handler, so the "WebViewClient" entry runs again and installs a client bound to the new view. Following the view and not the handler therefore loses nothing in that case, and I note it in the comment, because a reader would otherwise have to wonder about it.

JavascriptWebViewClient is public, and its constructor takes two strings. I know that the program registers HybridWebViewHandler for HybridWebView by type, which does not touch the client, but other code could still construct the client directly with fixed text. I keep that constructor and add a second one that takes the view. Holding the scripts as two Func<string> fields lets both share the callbacks: one returns its fixed argument each time, the other asks the view.

There is a choice of when to read the value: in the callback, or inside the action passed to Post. I read it in the callback. Post only queues the evaluation, so other work on the same thread may run in between, and that work could already be preparing a script for the next page. Taking the value when the page event arrives ties the script to that page. The queued action then uses a local string that can no longer change.

Both callbacks now do the same three things: take the script, skip it if blank, and queue it. I put the last two in one small static helper, RunScript, and move the remark about Post there, since that is where the queuing happens. The "javascript:" prefix stays as it is, and so does the order inside each callback, with the script queued before the base method is called. The null check on the native view also carries over to the helper.

A test should pin the timing above all: install the client for a view with one start script, assign another, raise OnPageStarted, and expect only the second to be evaluated, with the same check for the end script. It should also cover setting a script to null between two pages and expecting no evaluation for the second, and a script that starts out null and is assigned later. A last case should build the client from two strings and confirm that they run on every page. These need a real Android web view, so they probably belong with device tests.

@@ -1,6 +1,7 @@
 /*
  * Sets up an Android WebView for a hybrid MAUI view: JavaScript and DOM storage are on, the view's
- * start and end script text runs as each page begins and finishes loading, and page script can
+ * start and end script text, as it stands at that moment, runs as each page begins and finishes
+ * loading, and page script can
  * post strings back to the view. CreatePlatformView builds the native view and attaches a bridge
  * object, and also adds, once, a "WebViewClient" mapping to the shared Mapper that installs the
  * script-running client.
@@ -45,9 +46,10 @@
             {
                 if (handler is HybridWebViewHandler hybridHandler)
                 {
-                    // DocumentStart and DocumentEnd are read when the mapping runs, so the client
-                    // keeps those values until it runs again.
-                    handler.PlatformView.SetWebViewClient(new JavascriptWebViewClient(hybridHandler, hybridHandler.VirtualView?.DocumentStart, hybridHandler.VirtualView?.DocumentEnd));
+                    // The client follows the view instead of copying its scripts, so a script that is
+                    // assigned later applies from the next page event on. When the handler is given
+                    // another view, the mapping runs again and installs a client for that view.
+                    handler.PlatformView.SetWebViewClient(new JavascriptWebViewClient(hybridHandler, hybridHandler.VirtualView));
                 }
             });
         }
@@ -67,27 +69,54 @@
 
     public class JavascriptWebViewClient : MauiWebViewClient
     {
-        private readonly string _documentStart;
-        private readonly string _documentEnd;
+        // Asked once per page event, so each page gets the script that is current at that time.
+        private readonly Func<string> _documentStart;
+        private readonly Func<string> _documentEnd;
 
+        /// <summary>
+        /// Runs the same two scripts on every page.
+        /// </summary>
         public JavascriptWebViewClient(HybridWebViewHandler handler, string documentStart, string documentEnd) : base(handler)
         {
-            _documentStart = documentStart;
-            _documentEnd = documentEnd;
+            _documentStart = () => documentStart;
+            _documentEnd = () => documentEnd;
+        }
+
+        /// <summary>
+        /// Runs the scripts that the view holds when a page begins or finishes loading. The view is
+        /// held weakly so the native client does not keep it alive; once it is collected, no script
+        /// runs.
+        /// </summary>
+        public JavascriptWebViewClient(HybridWebViewHandler handler, IHybridWebView hybridWebView) : base(handler)
+        {
+            var source = new WeakReference<IHybridWebView>(hybridWebView);
+            _documentStart = () => source.TryGetTarget(out var target) ? target.DocumentStart : null;
+            _documentEnd = () => source.TryGetTarget(out var target) ? target.DocumentEnd : null;
         }
 
         public override void OnPageStarted(WebView view, string url, Bitmap favicon)
         {
-            // Post queues the evaluation on the view's thread instead of running it inside the
-            // callback.
-            view?.Post(() => view.EvaluateJavascript($@"javascript:{_documentStart}", null));
+            RunScript(view, _documentStart());
             base.OnPageStarted(view, url, favicon);
         }
 
         public override void OnPageFinished(WebView view, string url)
         {
-            view?.Post(() => view.EvaluateJavascript($@"javascript:{_documentEnd}", null));
+            RunScript(view, _documentEnd());
             base.OnPageFinished(view, url);
+        }
+
+        private static void RunScript(WebView view, string script)
+        {
+            // The prefix alone is not a valid script, so an empty one is skipped altogether.
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                return;
+            }
+
+            // Post queues the evaluation on the view's thread instead of running it inside the
+            // callback.
+            view?.Post(() => view.EvaluateJavascript($@"javascript:{script}", null));
         }
     }
 
